The speed button is dead while the battle is paused: a click is swallowed, and the button falls back to its default sprite, so players can neither see nor adjust the speed they will return to. Players should be able to cycle the speed during a pause, see the chosen speed on the button throughout, and get it on resume, with the game staying stopped until then.

The remembered speed is also fragile. Resuming without a pause must leave the chosen speed alone, and resuming after a reset made during a pause must give normal speed, not the old one.

The button keeps two fields, speed and before, and pausing is just another value of speed. When the game pauses, speed becomes Pause and the real choice survives only in before. So while paused the field that everything else reads, including the click handler and the sprite code, no longer knows what the player picked. That one overlap explains both the dead button and the odd results on resume.

The click handler shows it first. Its Pause case calls ChangeSpeed with Pause again, which keeps the game stopped but also discards the player's intent. A pause is a natural moment to decide that the next stretch should run faster or slower, and today the player has to resume, then click, possibly twice, while the battle is already moving.

The sprite has the same blind spot. ChangeSpeed passes null for Pause, and ChangeImage additionally clears the override whenever speed is Pause. A battle running at Fast therefore shows the default sprite during a pause, which is the very sprite Normal uses. Letting clicks work without fixing this would be worse than useless, because the player would be cycling blind.

The before field has weaknesses of its own. It records the previous speed on every change made outside a pause, not only on pausing. If the player goes from Normal to Fast and OnGameResume then arrives with no pause in between, before still holds Normal and the game drops back to it. On a fresh object before is the enum default, Pause, so a resume that comes before any change stops the game, and clicks then only re-apply Pause.

Reset is the third case. The battle system controller calls ResetSpeed, and if that happens during a pause, ChangeSpeed skips saving because speed is Pause, sets speed to Normal and leaves before at whatever it was. Any resume that follows brings the old speed back. Whether a restart from the pause menu really produces that order still has to be checked, but this class should not depend on the answer.

I could patch each symptom: advance before in the Pause case, initialise it to Normal, and write it in ResetSpeed. That leaves a field that means "previous speed" in one state and "speed to return to" in another, and the sprite would need to choose between the two fields as well. I prefer to store the two facts that actually exist: chosenSpeed, which is only ever a running speed, and paused, a plain flag. The speed to send is then derived from them in one place, and nothing has to be saved or restored.

With that split, each entry point only states what it changes. A click moves chosenSpeed along the same Normal, Fast, Faaaaaaaaaast cycle whether or not the game is paused. Pausing sets the flag and resuming clears it. Reset puts the choice back to Normal and clears the flag. All four finish in ApplySpeed, which sends Pause when the flag is set and chosenSpeed otherwise, still as the enum's integer value, and then updates the sprite from chosenSpeed alone.

Take a player who clicks once from Normal, pauses, clicks again and resumes. At present Accelerate receives Fast, Pause, Pause and then Fast, and the second click leaves no trace. Under the new arrangement it receives Fast, Pause, Pause and then Faaaaaaaaaast. During the pause the button keeps the fast sprite until the second click and then shows the faster one. The game itself stays stopped for exactly as long as before.

Now take Fast, pause, reset, resume. The present code sends Fast, Pause, Normal and then Fast again, because before outlived the reset. The new code sends Fast, Pause, Normal and Normal. The reset itself still starts the game running at normal speed at once, even from a pause, which is what the battle system controller gets from it today, so that call needs no adjustment. A resume with no pause behind it simply sends the chosen speed again; I see no reason for an early return there, since repeating the current speed should be harmless.

ChangeImage has to change along with this. Its test on Pause would be misleading once the sprite follows the choice, and its test on Normal is redundant because the Normal case already passes null. A null image alone is enough to clear the override, and that also still covers an image that has not been assigned in the inspector. The Pause case of the sprite switch goes too, since chosenSpeed never takes that value. The comment at the top says a click while paused keeps things paused and describes the last non-pause speed, so it needs rewriting to match.

The public methods keep their names and signatures, because OnGamePause and OnGameResume are probably reached through the pause handling and OnMouseDown through the scene, where a rename could fail silently. Pause stays in the enum as the value sent for a stopped game. The visible difference to accept is the button during a pause: it no longer reverts to the default sprite when a faster speed is chosen. If anyone reads that default sprite as a pause cue, it goes away, but since it matches Normal exactly it is a poor cue anyway.

A test should record what Accelerate receives and look at the button's override sprite after each step. The sequences worth pinning are a plain pause and resume from each of the three speeds, one and three clicks during a pause, two pauses followed by one resume, a resume with no pause, both on a fresh object and after reaching Fast, and a reset during a pause followed by a resume. Three clicks while paused should land back on the starting speed, and every step taken while paused, other than the reset, should send Pause.

@@ -1,8 +1,8 @@
 /*
- * Game-speed button. Clicks cycle the speed Normal → Fast → Faaaaaaaaaast → Normal, and a click
- * while paused keeps it paused. Every change sends the enum's integer value to
- * TimeManager.Accelerate and updates the button sprite. OnGamePause and OnGameResume use the last
- * non-pause speed so the earlier speed comes back after a pause.
+ * Game-speed button. Clicks cycle the chosen speed Normal → Fast → Faaaaaaaaaast → Normal, also
+ * while the game is paused. The pause is tracked apart from the chosen speed: a paused game sends
+ * Pause to TimeManager.Accelerate whatever is chosen, and the button sprite always shows the
+ * chosen speed. OnGameResume applies the chosen speed, including one picked during the pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,56 +30,57 @@
         }
         
         /// <summary>
-        /// Holds the last speed before a change made from a non-paused state. Until the first
-        /// change it is the enum default, Pause.
+        /// The speed picked with the button. It is never Pause, so resuming can always apply it.
         /// </summary>
-        private GameSpeed before;
-        private GameSpeed speed = GameSpeed.Normal;
+        private GameSpeed chosenSpeed = GameSpeed.Normal;
+
+        /// <summary>
+        /// True from OnGamePause until the next OnGameResume or ResetSpeed.
+        /// </summary>
+        private bool paused;
 
         public void OnMouseDown()
         {
-            switch (this.speed) {
+            // The same cycle runs while paused. Only the choice moves then, and the game stays
+            // stopped until it is resumed.
+            switch (this.chosenSpeed) {
             case GameSpeed.Normal :
-                ChangeSpeed(GameSpeed.Fast);
+                this.chosenSpeed = GameSpeed.Fast;
                 break;
             case GameSpeed.Fast :
-                ChangeSpeed(GameSpeed.Faaaaaaaaaast);
+                this.chosenSpeed = GameSpeed.Faaaaaaaaaast;
                 break;
             case GameSpeed.Faaaaaaaaaast :
-                ChangeSpeed(GameSpeed.Normal);
+                this.chosenSpeed = GameSpeed.Normal;
                 break;
-            // A click while paused re-applies Pause. Since the current speed is Pause, before is
-            // left unchanged and resume still works.
-            case GameSpeed.Pause :
-                ChangeSpeed(GameSpeed.Pause);
-                    break;
             }
+
+            ApplySpeed();
         }
 
         public void OnGamePause()
         {
-            this.ChangeSpeed(GameSpeed.Pause);
+            this.paused = true;
+            ApplySpeed();
         }
 
         public void OnGameResume()
         {
-            this.ChangeSpeed (this.before);
+            this.paused = false;
+            ApplySpeed();
         }
 
-        private void ChangeSpeed(GameSpeed current)
+        /// <summary>
+        /// Sends the speed the game should run at now and shows the chosen speed on the button.
+        /// </summary>
+        private void ApplySpeed()
         {
-            // Skipping the save while paused keeps before from becoming Pause. For example, Fast,
-            // then pause, sets before to Fast. Resuming applies Fast and leaves before as Fast,
-            // because speed was Pause at that point.
-            if (this.speed != GameSpeed.Pause)
-            {
-                this.before = this.speed;
-            }
-            this.speed = current;
+            GameSpeed current = this.paused ? GameSpeed.Pause : this.chosenSpeed;
 
-            SceneSelririxMonoBehaviour<TimeManager>.Instance.Accelerate((int)this.speed);
+            SceneSelririxMonoBehaviour<TimeManager>.Instance.Accelerate((int)current);
 
-            switch (this.speed) {
+            // The sprite follows the choice and not the pause, so a click made while paused shows.
+            switch (this.chosenSpeed) {
             case GameSpeed.Normal :
                 ChangeImage(null);
                 break;
@@ -89,22 +90,21 @@
             case GameSpeed.Faaaaaaaaaast :
                 ChangeImage(this.moreFastImage);
                 break;
-            case GameSpeed.Pause :
-                ChangeImage(null);
-                break;
             }
         }
 
         public void ResetSpeed()
         {
-            ChangeSpeed (GameSpeed.Normal);
+            // A reset also ends a pause, and a resume that comes later finds Normal as the choice.
+            this.chosenSpeed = GameSpeed.Normal;
+            this.paused = false;
+            ApplySpeed();
         }
 
         private void ChangeImage(Image changeImage)
         {
-            // Normal and Pause clear the override so the button shows its default sprite, whatever
-            // image was passed in.
-            if (changeImage == null || this.speed == GameSpeed.Normal || this.speed == GameSpeed.Pause)
+            // Normal passes null, which clears the override so the button shows its default sprite.
+            if (changeImage == null)
             {
                 this.baseImage.overrideSprite = null;
             }
